The staircase check only runs the riser rules and the 2a+b rule when a riser height R is measured directly. Many records carry the flight step counts in `kol` but no R, so those rules are silently skipped even though the riser can be worked out. When R is missing, the check should accept a floor height `H` and take the riser as that height split evenly over all risers in all flights. The 2a+b rule should then use that value too. The request label should make clear that the riser was derived, not measured.

Today `Kurallar` reads R, G, W and burun with `JsDeger.Sayi`. The three riser rules (IMAR-31-02-01, IMAR-31-02-02, YANGIN-41-07-01) are only requested under `if (R != null)`, and the 2a+b pair only when both R and G are present. The step counts per flight in `kol` are parsed further down, after those rules are already decided, and only feed the max/min riser-count rules. So a record that gives G, the flight counts and the floor height, but no measured riser, loses five rule requests. Yet the riser follows directly from those numbers: each flight's count is a riser count, and the risers together climb the floor height.

The fix is to parse `kol` before the riser rules. If R is absent and a floor height `H` is present, R becomes `H` divided by the total of the flight counts. Everything downstream that already tests `R != null` then works unchanged. That includes the 2a+b computation `2 * R + G`, which picks up the derived value without any new branch. I keep the parse exactly as it is (the same `Kirp`, the empty filter, `JsSayiyaCevir` and the `IsFinite` filter). I only move it above the first use and drop it from its old place, so the later `Count > 0` guard and the two `Aggregate` calls see the same list as before.

I considered adding separate rule requests for a derived riser. That would duplicate the riser code lists and could report the same rule twice if both R and H were given. Instead, a measured R always wins. Derivation happens only under `R == null`, so existing records that carry R produce exactly the same requests, values and labels as today. The only visible difference for derived values is the label. It becomes "riht (basamak yuksekligi, kat yuksekliginden)" so a reader of the report can tell the riser was computed rather than measured. The 2a+b label stays "2a+b".

There are guards on the inputs. The derivation needs at least one flight count, and every count must be positive, which keeps the divisor above zero. A field like "12,-4" or "0" therefore does not yield a riser. The max/min riser-count rules still receive those values exactly as before, because I do not touch that part. `H` must be greater than zero. With `double?` the lifted comparison `H > 0` is false for null, so a missing H simply leaves R null and nothing is added. I do not round the derived riser. A height of 3000 over 17 risers gives about 176.47, and the rule table should judge that value as it is.

Example: a record with H = 2970, kol = "9,9", G = 290 and no R. Under the present code it gets the two tread rules and the two riser-count rules (max 9, min 9). The riser rules and 2a+b are absent. Under the new code the total is 18, R = 165, and three riser requests carry 165 with the derived label. The 2a+b pair carries 2·165+290 = 620, plus the same tread and count requests as before. A record with R = 170, G = 290, H = 2970 and kol = "9,9" is unchanged: R stays 170 and 2a+b stays 630.

The order of requests in the returned list stays the same: riser, tread, 2a+b, width, counts, nosing. The counts block only loses its parsing lines, not its position. `Degerlendir` is still built from `Kurallar`, so it inherits the behaviour with no change. The `Denetim` registration that passes both members keeps compiling, since neither signature changes.

Comments need mending in two spots. The header describes R as a plain measured input, so it now has to say that R may come from H and the total riser count. The 2a+b comment should note that R may be the derived value, with the 620 example. The inline Turkish comment about the comma-separated counts moves with the parse.

A test should pin down several cases. R derived as 165 from H = 2970 and "9,9", together with the derived label and 2a+b = 620. A measured R ignoring H. No riser requests when H is missing, zero, or when any flight count is non-positive. Unchanged max/min count requests in all of these cases. The Revit-side source that builds the D17 record probably does not emit `H` yet; that still has to be checked before derived risers show up from that path.

@@ -2,6 +2,8 @@
  * Turns one staircase measurement record into rule requests. Riser R, tread G, the 2R+G
  * combination, flight width W and nosing projection each feed a fixed list of rule codes when
  * present. The comma-separated step counts per flight yield a largest and a smallest count.
+ * When R is not measured but the floor height H is, R is taken as H divided by the total riser
+ * count over all flights, and the riser rules and 2R+G then use that derived value.
  * Degerlendir is built by handing Kurallar to Degerlendirici, so this class only decides which
  * value goes to which rule code.
  */
@@ -33,24 +35,37 @@
         var G = JsDeger.Sayi(o, "G");
         var W = JsDeger.Sayi(o, "W");
         var burun = JsDeger.Sayi(o, "burun");
+        // Kol basina basamak sayilari virgulle ayrik metin olarak gelir.
+        var kolSayilari = (o.Metin("kol") ?? "").Split(',')
+            .Select(JsDeger.Kirp).Where(x => x != "")
+            .Select(JsSayiyaCevir).Where(x => x.HasValue && double.IsFinite(x.Value))
+            .Select(x => x.Value).ToList();
+        // R olculmemisse kat yuksekligi H, tum kollardaki toplam riht sayisina bolunur.
+        // A measured R always wins; every count must be positive so the divisor is never zero.
+        var rihtEtiketi = "riht (basamak yuksekligi)";
+        if (R == null && kolSayilari.Count > 0 && kolSayilari.All(x => x > 0))
+        {
+            var H = JsDeger.Sayi(o, "H");
+            if (H > 0)
+            {
+                R = H / kolSayilari.Sum();
+                rihtEtiketi = "riht (basamak yuksekligi, kat yuksekliginden)";
+            }
+        }
         if (R != null)
             foreach (var k in new[] { "IMAR-31-02-01", "IMAR-31-02-02", "YANGIN-41-07-01" })
-                r.Add(new KuralIstegi(k, R, "riht (basamak yuksekligi)", Tum));
+                r.Add(new KuralIstegi(k, R, rihtEtiketi, Tum));
         if (G != null)
             foreach (var k in new[] { "IMAR-31-03-03", "YANGIN-41-07-02" })
                 r.Add(new KuralIstegi(k, G, "basis (basamak genisligi)", Tum));
         // Both values are needed; with R=170 and G=290 the checked value is 2*170+290 = 630.
+        // R may be the one derived from H above: H=2970 over "9,9" with G=290 gives 2*165+290 = 620.
         if (R != null && G != null)
             foreach (var k in new[] { "IMAR-31-03-01", "IMAR-31-03-02" })
                 r.Add(new KuralIstegi(k, 2 * R + G, "2a+b", Tum));
         if (W != null)
             foreach (var k in new[] { "IMAR-31-01-01", "IMAR-31-01-02", "IMAR-31-01-03", "YANGIN-33-05-01" })
                 r.Add(new KuralIstegi(k, W, "kol genisligi", Tum));
-        // Kol basina basamak sayilari virgulle ayrik metin olarak gelir.
-        var kolSayilari = (o.Metin("kol") ?? "").Split(',')
-            .Select(JsDeger.Kirp).Where(x => x != "")
-            .Select(JsSayiyaCevir).Where(x => x.HasValue && double.IsFinite(x.Value))
-            .Select(x => x.Value).ToList();
         // Aggregate throws on an empty list, so this guard is required. Blank entries and entries
         // JsSayiyaCevir gives no finite value for were already dropped, so a field of only bad
         // entries adds nothing. For "12,8,15" the max rule gets 15 and the min rule gets 8.
